The text box that stands in for a combo box throws away the list of options it is given, so the user has no way to reach them and must know and type each one exactly. Let the Up and Down keys step the text through the current options, stopping at either end. When the text is not one of the options, Down should go to the first and Up to the last. Each step must be announced as a value change, as typing is. Free text stays allowed, supplying a list must not alter the text, and multi-line, read-only or option-less boxes keep their present key behaviour.

The control that wraps a TextBox to imitate a combo accepts a list through SetItems, but the body of that method is empty. A presenter that hands over "A", "B" and "C" gets no error and no effect: the options are gone as soon as the call returns. The summary of the class says it emulates the behaviour of a ComboBox, and choosing from a list is the central part of that behaviour, so this is the gap worth closing.

The factory builds this control with new ComboBoxViewControl2(textBox, label), so all it has to work with is a TextBox and an optional label. That rules out anything needing another visual element. A popup list would require deciding where it lives, how it is styled and when it closes, and swapping the TextBox for a different Avalonia control would change what the factory has to pass. Arrow keys need neither: the TextBox already has keyboard focus while the user types, and stepping with Up and Down is familiar from a closed combo.

Two things are needed: the options have to be remembered, and the keys have to be heard. For the first I keep a list in the control and fill it in SetItems. For the second I register a handler for KeyDownEvent in the constructor. I choose the tunnelling route rather than a plain KeyDown subscription, because the TextBox does its own processing of arrow keys and may mark them handled before an ordinary subscriber runs. On the way down my handler sees the key first and can decide whether to claim it.

Take the options "A", "B", "C" with the text "B". Today pressing Down leaves "B" in place, since nothing knows about the options. With the handler, the index of "B" is 1, the next index is 2, and the text becomes "C". Pressing Down again computes the smaller of 3 and 2, which is 2 and equals the current index, so nothing is assigned and no change is announced. I prefer stopping to wrapping round, because a user holding the key then ends up at a predictable place.

Text outside the list needs its own rule, because free text is legitimate here. If the text is "X", the lookup gives -1. Down then yields index 0, so "A", and that falls out of the same arithmetic. Up would give -2 and be clamped to 0, which feels wrong for a key that moves backwards, so that case goes explicitly to the last index and the text becomes "C". The typed "X" is replaced in both cases, which is what asking for an option means.

Duplicates would break the stepping. With "A", "A", "B" stored as they come, the lookup always finds the first "A", so Down would move from index 0 to index 1, set the same text, and never reach "B". I therefore keep each option only once, in the order of first appearance, and the stored list becomes "A", "B". A null option is stored as an empty string, and a null Text is looked up as an empty string too, so an empty choice and an empty box agree.

SetItems tolerates anything today because it never looks at its argument, so passing null is harmless. I keep it that way: null simply leaves the control without options. It also must not touch the text. A list that arrives after the value has been set should not clear or replace that value, and it should not produce a change event on its own.

The handler must not take keys it has no use for. With no options it returns at once and the arrows go on to the TextBox as now. The same holds for a box that accepts Return, where Up and Down move between lines, for a box whose IsReadOnly is set, and for arrows pressed together with a modifier. When there are options and the key applies, it is marked handled even at the ends of the list, so that a press which changes nothing does not move the caret or the focus instead.

The step goes through Value, so the existing subscription to the Text property raises ValueChanged just as it does for typing, and I do not invoke the event myself, which would announce it twice. Afterwards I put the caret at the end, using the length of whatever Value then holds, because a listener may have replaced the text or even the options while handling the change.

A test should pin down both ends of the list, text outside it in both directions, repeated options, a null list, and that SetItems raises no ValueChanged. It should also check that each real step raises it, and that a multi-line box and a box without options leave the key unhandled. The opening comment and the class summary should mention the keys as well.

@@ -3,10 +3,13 @@
  * installs the options, Value selects only entries from that list, and UI selection changes become
  * ValueChanged, except while SetItems is swapping the list. ComboBoxViewControl2 stands in for a
  * combo with a plain TextBox, treats the text as the value and raises ValueChanged on every text
- * change.
+ * change. Its Up and Down keys step the text through the options given to SetItems; other text can
+ * still be typed freely.
  */
 using System.Collections.Generic;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using ALRATO.MVP.Views.ViewControl;
 
 namespace ALRATO.Views.AvaloniaUI
@@ -114,6 +117,7 @@
     #region ComboBoxViewControl
     /// <summary>
     /// Представляет обертку для TextBox эмулирующую поведение ComboBox.
+    /// Клавиши "вверх" и "вниз" перебирают доступные опции.
     /// </summary>
     class ComboBoxViewControl2 : ControlViewControl, ALRATO.MVP.Views.ViewControl.IComboEditViewControl
     {
@@ -123,6 +127,9 @@
         {
             if (textBox == null) throw new System.ArgumentNullException("textBox");
             this.mTextBox = textBox;
+            // The tunnelling route lets the handler see the arrow keys before the TextBox
+            // processes them itself.
+            mTextBox.AddHandler(InputElement.KeyDownEvent, HandleArrowKeys, RoutingStrategies.Tunnel);
             // Fires for any change to Text, whether the user typed it or it was assigned through
             // Value.
             mTextBox.PropertyChanged += (sender, e) =>
@@ -182,10 +189,57 @@
         /// <param name="items">Коллекция для установки в качестве доступного списка.</param>
         public void SetItems(IEnumerable<string> items)
         {
+            // Only the options are replaced; the text stays as it is, even if it is not among them.
+            mItems.Clear();
+            if (items == null)
+                return;
+            foreach (string item in items)
+            {
+                // Each option is kept once: stepping looks the text up by value and would get
+                // stuck on a repeated one.
+                string option = item ?? string.Empty;
+                if (!mItems.Contains(option))
+                    mItems.Add(option);
+            }
+        }
+        #endregion
+        #region Keyboard handling
+        /// <summary>
+        /// Steps the text to the previous or next option when Up or Down is pressed.
+        /// </summary>
+        private void HandleArrowKeys(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+            // In a multi-line box the arrows move between lines, so they are left to the TextBox.
+            if (mItems.Count == 0 || e.KeyModifiers != KeyModifiers.None
+                || mTextBox.IsReadOnly || mTextBox.AcceptsReturn)
+                return;
+
+            int last = mItems.Count - 1;
+            int current = mItems.IndexOf(mTextBox.Text ?? string.Empty);
+            int next;
+            if (e.Key == Key.Down)
+                next = System.Math.Min(current + 1, last);
+            else
+                // Text that is not an option has no previous one, so Up starts from the end.
+                next = current == -1 ? last : System.Math.Max(current - 1, 0);
+
+            if (next != current)
+            {
+                Value = mItems[next];
+                // Value is read again because a ValueChanged listener may have replaced it.
+                mTextBox.CaretIndex = (Value ?? string.Empty).Length;
+            }
+            e.Handled = true;
         }
         #endregion
         #region Fields and properties
         private readonly TextBox mTextBox;
+        /// <summary>
+        /// The distinct options from SetItems, in their given order, for the arrow keys.
+        /// </summary>
+        private readonly List<string> mItems = new List<string>();
         #endregion
     }
     #endregion
